The payment page builds many of its labels the same way: create an empty label, then bind its text two-way to a context path. That pair of statements is written out again for every label, with only the field name and path changing, so the paths are hard to scan and a copied line can easily bind the wrong label. Please remove this repetition for the labels that start out with nothing but a text binding, so each is declared once next to its path. Every path, the two-way mode, the fields and the page's look must stay exactly as they are.

The layout method repeats one small recipe ten times. It assigns a bare `new Label()` to a field, then calls `SetBinding` on that field with `Label.TextProperty` and a `Binding` in `BindingMode.TwoWay`. It does so for `totalAmount` in the product section, for the five invoice labels from `emailOrMobileNumber` to `orderCode`, and for `polType`, `delivYN`, `referBranch` and `custBranch`. Only two things vary: the field and the path string.

The cost lies in reading and in changing it. Each field name appears twice, once when assigned and once as the target of `SetBinding`. If someone copies a pair and updates only the first line and the path, the code still compiles, but the new label stays unbound and an older one is bound again to a different path. `referBranch` and `custBranch` sit next to each other with the paths `PaymentLogJson.REFERRAL` and `PaymentLogJson.BRANCH`, which is just the sort of neighbourhood where such a slip goes unnoticed. The part that matters, which field goes with which path, is buried in boilerplate.

I want a small private static method, `CreateBoundLabel`, that takes the path, creates the label, binds its text two-way and returns it. Each of the ten places then becomes a single assignment with the path beside the field. It can be static because it touches no page state. The fields keep their names and types, so any handler in the rest of the class that reads or sets them should be unaffected. Nothing else has to move, since the variables are still assigned at the same points in the method.

I considered a loop over pairs of fields and paths for the invoice labels, but each result has to land in its own named field, so a loop would need a lookup or delegates and would read worse than five assignments. I also considered passing the binding mode as a parameter. Every one of these calls uses the same mode, so a parameter would only bring back the noise I am removing. The mode does have to remain explicit inside the method, though: a label's text binds one-way by default, so leaving it out would quietly stop values set on the label from reaching the context.

`totalAmount` needs a little care because it is also visible and styled. Its phone and tablet style is assigned in a separate statement right after the binding, so I can replace the first two statements and leave the style assignment alone. The order stays create, bind, style. `lPAmount` is different: it sets a text colour in its initializer, so it is not a bare label. Routing it through the method would still take two statements, and it would split a tidy initializer for no gain, so I leave it as it is. Likewise `grossPremiumId` is an `Entry` with a handler and does not belong here.

Take `orderCode` with a context whose `InvoiceJson.orderCode` is "A100". Today the label is created, bound, and shows the text "A100"; if code then sets its text to "B200", the two-way binding writes "B200" back to the context, provided the property can be written. With the new assignment the same label type gets the same property, path and mode, so both values come out the same. For `totalAmount` with `TotalAmount` equal to "150", the text is "150" before and after, and the style is still applied afterwards.

Callers see no difference. The dashboard pages push a `PaymentPage` built from cached page data, and the constructors keep their signatures. The method is private, so it adds nothing to the page's public surface. I should still check that no other part of this partial class already has a member called `CreateBoundLabel`, though a clash is improbable.

A test worth having would build the page with a simple context and check, for each of the ten labels, that a value at its path reaches the label and that a text set on the label travels back. The return direction is the important half, because it pins the two-way mode. Giving `PaymentLogJson.REFERRAL` and `PaymentLogJson.BRANCH` different values would also catch swapped paths. Beyond that, a quick look at the product section on phone and tablet confirms that `totalAmount` keeps its style.

@@ -169,8 +169,7 @@
                     Tablet = dataLabelTablet
                 }
             };
-            totalAmount = new Label();
-            totalAmount.SetBinding(Label.TextProperty, new Binding("TotalAmount", BindingMode.TwoWay));
+            totalAmount = CreateBoundLabel("TotalAmount");
             totalAmount.Style = new OnIdiom<Style>
             {
                 Phone = dataLabel,
@@ -525,16 +524,11 @@
             buttonGrid.Children.Add(btnPay);
 
             // Hidden data holders
-            emailOrMobileNumber = new Label();
-            emailOrMobileNumber.SetBinding(Label.TextProperty, new Binding("InvoiceJson.emailOrMobileNumber", BindingMode.TwoWay));
-            merchantKey = new Label();
-            merchantKey.SetBinding(Label.TextProperty, new Binding("InvoiceJson.merchantKey", BindingMode.TwoWay));
-            invoiceAmount = new Label();
-            invoiceAmount.SetBinding(Label.TextProperty, new Binding("InvoiceJson.amount", BindingMode.TwoWay));
-            sendInvoice = new Label();
-            sendInvoice.SetBinding(Label.TextProperty, new Binding("InvoiceJson.sendInvoice", BindingMode.TwoWay));
-            orderCode = new Label();
-            orderCode.SetBinding(Label.TextProperty, new Binding("InvoiceJson.orderCode", BindingMode.TwoWay));
+            emailOrMobileNumber = CreateBoundLabel("InvoiceJson.emailOrMobileNumber");
+            merchantKey = CreateBoundLabel("InvoiceJson.merchantKey");
+            invoiceAmount = CreateBoundLabel("InvoiceJson.amount");
+            sendInvoice = CreateBoundLabel("InvoiceJson.sendInvoice");
+            orderCode = CreateBoundLabel("InvoiceJson.orderCode");
             grossPremiumId = new Entry();
             grossPremiumId.SetBinding(Entry.TextProperty, new Binding("GrossPremium.data.ID"));
             grossPremiumId.TextChanged += GrossPremiumId_OnTextChanged;
@@ -547,14 +541,10 @@
                 FontSize = 22,
                 TextColor = Color.FromRgb(191, 149, 0)
             };
-            polType = new Label();
-            polType.SetBinding(Label.TextProperty, new Binding("PolicyType", BindingMode.TwoWay));
-            delivYN = new Label();
-            delivYN.SetBinding(Label.TextProperty, new Binding("PaymentLogJson.DELIV_YN", BindingMode.TwoWay));
-            referBranch = new Label();
-            referBranch.SetBinding(Label.TextProperty, new Binding("PaymentLogJson.REFERRAL", BindingMode.TwoWay));
-            custBranch = new Label();
-            custBranch.SetBinding(Label.TextProperty, new Binding("PaymentLogJson.BRANCH", BindingMode.TwoWay));
+            polType = CreateBoundLabel("PolicyType");
+            delivYN = CreateBoundLabel("PaymentLogJson.DELIV_YN");
+            referBranch = CreateBoundLabel("PaymentLogJson.REFERRAL");
+            custBranch = CreateBoundLabel("PaymentLogJson.BRANCH");
             lPAmount = new Label { TextColor = Color.FromHex("#0b1e60") };
             lPAmount.SetBinding(Label.TextProperty, new Binding("PayData.PREMIUM", BindingMode.TwoWay));
             var hiddenStack = new StackLayout
@@ -599,5 +589,16 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a label whose text is bound two-way to the given context path. No other
+        /// property is set, so callers add any styling themselves.
+        /// </summary>
+        private static Label CreateBoundLabel(string path)
+        {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+            return label;
+        }
     }
 }
